The sign-in dialog's look is spelled out by hand, property by property. The OK and Cancel buttons each carry the same full set of colours, font, size and cursor, and the main green is typed out again for the text box borders, the form border and the title bar. Adjusting the theme means finding every copy, and one missed line leaves two buttons that no longer match. Please have the shared button look and the main colour each stated once. The dialog must look and behave exactly as it does now, also for forms derived from it.

The two buttons are set up by two runs of assignments that differ only in what makes each button itself: Location, Name, TabIndex, Text and the Click handler. Everything else is equal value for value. Both have the hand cursor, five fill colours, a 12 point Arial font, IsScaled off, four border colours, a size of 100 by 35 and the custom style. That is fourteen assignments per button, written twice, with nothing to say that they are meant to agree.

The colours repeat further than that. The main green, 0, 190, 172, stands in FillColor, FillColor2 and RectColor of each button, which makes six, then in RectColor of both text boxes, and in RectColor and TitleColor of the form. So one decision about the dialog is written in ten places. The hover shade 51, 203, 189 appears twice per button and the pressed shade 0, 152, 138 four times per button, because the selected state uses the pressed shade as well.

The dialog is not wrong today, since all these copies agree. The cost comes with the next change. Suppose someone wants the main colour to be 0, 120, 215 and edits the lines of btnOK only. The OK button then fills with the new colour while btnCancel beside it still fills with 0, 190, 172, and the borders of the text boxes and the form keep the old green too. The compiler has no reason to complain, and the mismatch only shows when somebody opens the dialog.

I want two things stated once: the main colour, and the look of a button. The colour becomes a private static readonly field, accentColor, next to sessionLife, which is already a fixed value held that way. The button look becomes a small private static method, ApplyButtonStyle, that takes a UIButton and makes the fourteen assignments. The hover and pressed shades stay local to that method, because among the lines I am touching only the buttons use them.

I considered using named colours alone and leaving both button blocks at full length. That would settle the ten copies of the green, but the font, size, cursor and the mapping of states to shades would still be written twice, and those can drift just as easily. A custom button subclass would go too far the other way: btnOK and btnCancel are declared as UIButton, and a new control type for two buttons in one dialog is more than the problem needs. A method that works on the existing objects leaves the declarations alone.

Where the method is called matters a little. I could style the buttons in the constructor once InitializeComponent returns, but by then they would already belong to the form, and UIForm may react to controls being added or to their style. Calling it at the head of each button's block keeps the styling in the same stretch of setup as now. One trade-off remains: a visual designer may not cope with a call to the form's own method inside InitializeComponent. That should be checked if anyone still opens this form in one, though I think a single definition is worth it for a layout this small.

Within the method I keep the present relative order of the assignments, with Style last, in case the control's setters affect one another. The only shift is that the border colours, Size and Style are now set before Location and Name instead of after them. Those are independent properties, so the final state should be the same. The method also builds a new Font on each call, so each button still owns its own font object, as it does now.

Taking concrete values, btnOK today ends up with FillColor 0, 190, 172, FillHoverColor 51, 203, 189, FillPressColor 0, 152, 138 and size 100 by 35 at 155, 155. With the shared method it gets the same four values from one place and the same position from its own block. btnCancel gets the identical look and stays at 275, 155. With the main colour set to 0, 120, 215 in the one field, both buttons, both text box borders, the form border and the title all follow together.

UserVerify derives from Login and has its own InitializeComponent, so it probably adjusts some of the inherited controls. The base constructor finishes before the derived constructor body runs, so anything it sets there still lands on top of the shared look. Both new members are private, so they add nothing to what a derived form can call. The program and the tests create the form with new Login(), and that is unaffected.

A useful test would construct the dialog and compare the two buttons on every shared property, then check the actual values on one of them, so that an accidental change to the common look is caught as well. It should also pin the two locations and captions, since those must remain individual. Clicking each button is worth keeping in the picture too, because the Click handlers are still attached in each button's own block.

@@ -27,6 +27,11 @@
 		/// The signed-in user's cache entries outlive the session.
 		/// </summary>
 		private static readonly TimeSpan sessionLife = TimeSpan.FromDays(3650);
+
+		/// <summary>
+		/// Main colour of the dialog: title, borders and the buttons at rest.
+		/// </summary>
+		private static readonly Color accentColor = Color.FromArgb(0, 190, 172);
 
 		private UILabel uiLabel1;
 		private UILabel uiLabel2;
@@ -119,6 +124,29 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Gives a button the look that OK and Cancel share; place, name and text stay with the caller.
+		/// </summary>
+		private static void ApplyButtonStyle(UIButton button)
+		{
+			Color hoverColor = Color.FromArgb(51, 203, 189);
+			Color pressColor = Color.FromArgb(0, 152, 138);
+			button.Cursor = Cursors.Hand;
+			button.FillColor = accentColor;
+			button.FillColor2 = accentColor;
+			button.FillHoverColor = hoverColor;
+			button.FillPressColor = pressColor;
+			button.FillSelectedColor = pressColor;
+			button.Font = new Font("Arial", 12F);
+			button.IsScaled = false;
+			button.RectColor = accentColor;
+			button.RectHoverColor = hoverColor;
+			button.RectPressColor = pressColor;
+			button.RectSelectedColor = pressColor;
+			button.Size = new Size(100, 35);
+			button.Style = UIStyle.Custom;
+		}
+
 		private void InitializeComponent()
 		{
 			this.uiLabel1 = new UILabel();
@@ -149,7 +177,7 @@
 			this.uiTextBox1.Location = new Point(155, 40);
 			this.uiTextBox1.MaxLength = 50;
 			this.uiTextBox1.Name = "uiTextBox1";
-			this.uiTextBox1.RectColor = Color.FromArgb(0, 190, 172);
+			this.uiTextBox1.RectColor = accentColor;
 			this.uiTextBox1.Size = new Size(220, 29);
 			this.uiTextBox1.Style = UIStyle.Custom;
 			this.uiTextBox1.TabIndex = 1;
@@ -176,7 +204,7 @@
 			this.uiTextBox2.MaxLength = 50;
 			this.uiTextBox2.Name = "uiTextBox2";
 			this.uiTextBox2.PasswordChar = '*';
-			this.uiTextBox2.RectColor = Color.FromArgb(0, 190, 172);
+			this.uiTextBox2.RectColor = accentColor;
 			this.uiTextBox2.Size = new Size(220, 29);
 			this.uiTextBox2.Style = UIStyle.Custom;
 			this.uiTextBox2.TabIndex = 3;
@@ -184,44 +212,18 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Cursor = Cursors.Hand;
-			this.btnOK.FillColor = Color.FromArgb(0, 190, 172);
-			this.btnOK.FillColor2 = Color.FromArgb(0, 190, 172);
-			this.btnOK.FillHoverColor = Color.FromArgb(51, 203, 189);
-			this.btnOK.FillPressColor = Color.FromArgb(0, 152, 138);
-			this.btnOK.FillSelectedColor = Color.FromArgb(0, 152, 138);
-			this.btnOK.Font = new Font("Arial", 12F);
-			this.btnOK.IsScaled = false;
+			ApplyButtonStyle(this.btnOK);
 			this.btnOK.Location = new Point(155, 155);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.RectColor = Color.FromArgb(0, 190, 172);
-			this.btnOK.RectHoverColor = Color.FromArgb(51, 203, 189);
-			this.btnOK.RectPressColor = Color.FromArgb(0, 152, 138);
-			this.btnOK.RectSelectedColor = Color.FromArgb(0, 152, 138);
-			this.btnOK.Size = new Size(100, 35);
-			this.btnOK.Style = UIStyle.Custom;
 			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "登录";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Cursor = Cursors.Hand;
-			this.btnCancel.FillColor = Color.FromArgb(0, 190, 172);
-			this.btnCancel.FillColor2 = Color.FromArgb(0, 190, 172);
-			this.btnCancel.FillHoverColor = Color.FromArgb(51, 203, 189);
-			this.btnCancel.FillPressColor = Color.FromArgb(0, 152, 138);
-			this.btnCancel.FillSelectedColor = Color.FromArgb(0, 152, 138);
-			this.btnCancel.Font = new Font("Arial", 12F);
-			this.btnCancel.IsScaled = false;
+			ApplyButtonStyle(this.btnCancel);
 			this.btnCancel.Location = new Point(275, 155);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.RectColor = Color.FromArgb(0, 190, 172);
-			this.btnCancel.RectHoverColor = Color.FromArgb(51, 203, 189);
-			this.btnCancel.RectPressColor = Color.FromArgb(0, 152, 138);
-			this.btnCancel.RectSelectedColor = Color.FromArgb(0, 152, 138);
-			this.btnCancel.Size = new Size(100, 35);
-			this.btnCancel.Style = UIStyle.Custom;
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -241,12 +243,12 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Login";
-			this.RectColor = Color.FromArgb(0, 190, 172);
+			this.RectColor = accentColor;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Style = UIStyle.Custom;
 			this.StyleCustomMode = true;
 			this.Text = "用户登录";
-			this.TitleColor = Color.FromArgb(0, 190, 172);
+			this.TitleColor = accentColor;
 			this.Load += new EventHandler(this.Login_Load);
 			this.ResumeLayout(false);
 		}
